Every cached entry carries a region monitor, and retiring one costs more the more entries are alive in the process. Overwriting, evicting or expiring a single item slows down as the cache fills, and clearing a large region becomes disproportionately slow. Retiring a monitor should cost the same however many others exist. Which entries a clear reaches, and in what order, must not change.

Each SignaledChangeMonitor subscribes its OnSignalRaised to the static event Signaled in its constructor and unsubscribes in Dispose. The event is static, so its invocation list holds one handler per live monitor across every cache instance and region. Delegates are immutable: taking a handler out of a multicast delegate means finding it and building a new invocation list without it. Each Dispose therefore pays for all the monitors that have nothing to do with it. Subscribing is cheaper on average, but it can also copy the list.

With 10,000 live monitors, disposing one produces a new list of 9,999 handlers. If a Signal then matches all 10,000, each notified monitor is disposed in turn, and the copies shrink by one each time: roughly 50 million slots copied to empty the cache. With a linked list in which each monitor keeps its own node, the single disposal only unlinks that node, and the full clear takes one array of 10,000 references plus 10,000 unlinkings.

I considered a HashSet, or sets grouped by region name. A set removes quickly but does not promise enumeration order, while an event calls its handlers in subscription order, and removal callbacks could observe the difference. Grouping by name would also spare a clear from visiting other regions, but it needs the case-insensitive match and the blank-name rule restated in the lookup, plus cleanup of empty groups. LinkedList with AddLast keeps the order and leaves the name matching in OnSignalRaised alone. A signal for one region still visits every monitor, but that is one linear pass per clear, which I accept.

An event accessor is safe across threads and LinkedList is not, so every touch of the list goes under the RegionCounts lock. Dispose already takes that lock for the count, so unlinking moves inside it. Signal cannot enumerate the live list, because notifying a monitor leads to its disposal and changes the list mid-loop. It copies the list under the lock and notifies after releasing it, which matches how invoking an event works on the delegate as it stood at that moment: a monitor created later is missed, and one disposed meanwhile may still be called. Removing a node twice would throw where unsubscribing twice is harmless, but ChangeMonitor runs Dispose(bool) only once, and the count decrement already depends on that.

A test should pin behaviour rather than timing. Entries in regions "A" and "B" followed by a signal for "a" should lose only those in "A", and a blank name should clear both, with removals in insertion order. Overwriting a key and then clearing its region should bring the count back to 0, showing that disposed monitors leave the list cleanly. Adding and clearing from several threads at once would exercise the locking.

@@ -145,32 +145,50 @@
         {
             public override string UniqueId { get; } = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
             /// <summary>
-            /// Static, so one Signal call reaches monitors of every cache instance.
+            /// Static, so one Signal call reaches monitors of every cache instance, oldest first.
+            /// A linked list, so a monitor leaves at the same cost however many others are alive.
+            /// Guarded by the RegionCounts lock.
             /// </summary>
-            private static event EventHandler<SignaledChangeEventArgs> Signaled;
+            private static readonly LinkedList<SignaledChangeMonitor> ActiveMonitors = new LinkedList<SignaledChangeMonitor>();
 
             private readonly string _name;
+            private readonly LinkedListNode<SignaledChangeMonitor> _node;
 
             public SignaledChangeMonitor(string name = null)
             {
                 _name = name;
-                // Subscribes before InitializationComplete, which a ChangeMonitor constructor must
+                // Registers before InitializationComplete, which a ChangeMonitor constructor must
                 // call to finish setup.
-                Signaled += OnSignalRaised;
+                lock (RegionCounts)
+                {
+                    _node = ActiveMonitors.AddLast(this);
+                }
                 InitializationComplete();
             }
 
             public static void Signal(string name = null)
             {
-                Signaled?.Invoke(null, new SignaledChangeEventArgs(name));
+                SignaledChangeMonitor[] monitors;
+                lock (RegionCounts)
+                {
+                    // Copied because a notified monitor is disposed and leaves the list.
+                    monitors = new SignaledChangeMonitor[ActiveMonitors.Count];
+                    ActiveMonitors.CopyTo(monitors, 0);
+                }
+
+                var args = new SignaledChangeEventArgs(name);
+                foreach (var monitor in monitors)
+                {
+                    monitor.OnSignalRaised(null, args);
+                }
             }
 
             protected override void Dispose(bool disposing)
             {
-                // Unsubscribing stops later signals from reaching a disposed monitor.
-                Signaled -= OnSignalRaised;
-                lock (RegionCounts)
-                {
+                lock (RegionCounts)
+                {
+                    // Unlinking stops later signals from reaching a disposed monitor.
+                    ActiveMonitors.Remove(_node);
                     // Guarded because the name may have no entry in the counts.
                     if (RegionCounts.ContainsKey(_name))
                     {
